The side panel's tests follow a session to its refusal, lock or logout, but leave gaps in what comes next. Nothing shows that a mistyped password can be corrected, that the orders grid and feed follow a newly picked account and back, that another user's orders or kick leave this panel alone, or that the feed stops at logout and returns with the next sign-in. Cover those four behaviours. The sign-in, sign-on-again and logout steps are repeated between tests with slightly different waits; have old and new cases share them, without dropping any existing check.

The tests here are good at the moment something goes wrong and thinner on what follows. The wrong-password test retries only after it stops the server, so its second attempt can only fail. The feed test sends lines for two accounts, but the account on show is always the one that comes up after sign-in. The logout test picks the second account and signs in again, yet it never publishes an order. Those are the gaps I want to close, with cases in this file and no change to the panel itself.

The other half of the problem is repetition. The lines that fill tbUser and tbPass and click btnLogin stand twice, word for word. Signing in as demo and waiting for Started stands in the kick test and the logout test, and the wait for Started with four rows stands in the feed test and the poll test. Four more tests written the same way would copy all of it again, so I move those steps into small private helpers first and build the new cases on them.

The second sign-in is where the copies actually differ. After the kick, the test waits for two OnStartMain lines and for the send box to be visible. After the logout, it waits for the two lines only. A case that publishes an order straight after signing in again wants the stricter wait, so the shared step takes it, and the logout test gains a condition by using it.

Counting to a literal 2 also ties the step to being the second sign-in of the test. I replace that with a count taken just before btnResignon is pressed, and wait for exactly one more. With one OnStartMain line in the log, the present condition waits for 2 and the new one waits for 1 + 1, which is the same. If a test ever signs on a third time, the present condition would already be true at the click and prove nothing, while the new one waits for 3. Started becomes "more than zero" of the same count, so its meaning does not move.

For the corrected password, I start with demo and wrong, wait for the box, check that nothing has started, then fill in demo123 and click. No broker needs picking, because the existing retry against a stopped server fills the same two fields and clicks without one. The test should pin that the sign-in completes, that IsAreadyLogin is set, and that Login is the only caption in Dialogs. That last check matters, since a retry that succeeds but repeats the earlier refusal would otherwise pass. A published order that reaches the log then shows the session is really usable.

The account case is the most valuable one and needs the most care over timing. Picking 0012345-6 in cbAccount probably clears the grid and loads that account's orders from the server, and I do not want to assume how many there are. So I remember the four order numbers of the first account and wait until none of them is left in the grid, instead of waiting for a row count I would have to guess.

A cleared grid may still be waiting for its load, and a load that lands after my published order could wipe it out again, because Publish sends a feed line and probably does not store an order. I therefore let half a second pass before publishing, with the same WaitFor on a condition that is always false that this file already uses for late events. It is a pause and not a proof, but the alternative is a hard-coded count for the second account, which would break whenever the test data changes.

With values: order 7004 goes to 0012345-1 and order 7005 to 0012345-6 while the second account is shown. Both lines must appear as OnFeedIn entries, since the feed belongs to the user and not to the account. Only 7005 may appear in the grid. The existing feed test sends 7001 and 7002 with the roles reversed, so a panel that kept filtering by its first account would pass there and fail here, by showing 7004.

Then the test goes back to 0012345-1 and waits until all four remembered numbers are in the grid again, with 7005 gone. I deliberately do not insist on exactly four rows after the return. Whether 7004 should turn up there depends on whether the panel keeps orders it received for the hidden account, and this test has no business deciding that. Reading order numbers out of the grid needs a loop over Records up to Rows, and Convert.ToString copes with an empty cell.

The case about another user guards against the panel reacting to something that is not its own. Order 7006 is published to trader2 but names 0012345-1, the very account demo has on show, so the account filter cannot be what hides it. Then trader2 is kicked. The heartbeat interval is cut to 300 ms, as in the kick test, so one second leaves room for the heartbeat to come round and for a wrong lock to appear.

After that second, SessionLock must be false, the send box visible and Dialogs empty. Absence alone is weak evidence, because a dead feed would satisfy it just as well. So the test ends by publishing 7007 to demo, waiting for its log line, and only then checking that the line for 7006 is missing and that 7007 is the fifth row's arrival, at the top. I expect the server to accept a kick for a user who has no session, and that still has to be checked.

For logout, the shared step takes the session under the Gate lock, presses btnLogout, and waits both for Ended to be "expire" and for the label to read "Logout Successful.". It returns the session because the existing logout test goes on to read the user's CURRENT_ACCOUNT from it. That test keeps its check that the first caption is Logout; it simply comes after the label wait now. The new case publishes 7008 while logged out, gives it a second, and expects no such line in the log. Then it signs on again and expects 7009 to arrive.

I leave open whether 7008 may be delivered after the new sign-in. A server could reasonably hold it for the user, and the point here is only that a logged-out panel takes nothing in. The kick test gets one sharper check in the same spirit: having waited for SessionLock to become true, it now also waits for it to be false once the user is back. The send box being visible says as much for the eye, but the flag is static and outlives the panel, so it deserves its own check.

I considered one long scenario that walks through refusal, account change, kick and logout in a row. It would save sign-ins, but a failure early on would hide everything after it, and the existing tests each tell one story under a descriptive name. I keep to that shape. Nothing outside the test class notices any of this, since every helper is private and the existing test names stay as they are.

@@ -47,11 +47,79 @@
             setup.Create(form, server.BaseUrl, user, password);
         }
 
+        /// <summary>How many sign-ins have completed: each one logs an OnStartMain line.</summary>
+        private int Starts { get { return log.Count(l => l.StartsWith("OnStartMain")); } }
+
+        private bool Started { get { return Starts > 0; } }
+
+        /// <summary>Opens the panel with credentials and waits for the sign-in to complete.</summary>
+        private void SignIn(string user, string password)
+        {
+            Open(user, password);
+            Assert.True(WaitFor(() => Started));
+        }
+
         /// <summary>
-        /// Each completed sign-in logs an OnStartMain line, so tests that sign in again count these
-        /// lines instead.
+        /// Signs in as demo and returns the orders grid once it holds the four orders of the
+        /// account shown after sign-in.
         /// </summary>
-        private bool Started { get { return log.Any(l => l.StartsWith("OnStartMain")); } }
+        private SortGrid SignInToOrders()
+        {
+            Open("demo", "demo123");
+            SortGrid orders = Grid(Peek<Control>(setup.Panel, "ViewOrderBoxNew"));
+            Assert.True(WaitFor(() => Started && orders.Rows == 4));
+            return orders;
+        }
+
+        /// <summary>Fills the login box and presses its button; the outcome is left to the test.</summary>
+        private void FillLogin(string user, string password)
+        {
+            Peek<TextBox>(setup.Panel, "tbUser").Text = user;
+            Peek<TextBox>(setup.Panel, "tbPass").Text = password;
+            Peek<Button>(setup.Panel, "btnLogin").PerformClick();
+        }
+
+        /// <summary>
+        /// Signs in again from the locked panel, and waits for one more completed sign-in and for
+        /// the send box to show.
+        /// </summary>
+        private void SignOnAgain()
+        {
+            int before = Starts;
+            Control sendBox = Peek<Control>(setup.Panel, "SendOrderBoxNew");
+            Peek<Button>(setup.Panel, "btnResignon").PerformClick();
+            Assert.True(WaitFor(() => Starts == before + 1 && sendBox.Visible));
+        }
+
+        /// <summary>
+        /// Logs out, waits for the server to end the session and for the panel to say so, and
+        /// returns the ended session.
+        /// </summary>
+        private StandIn.Server.Broker.BrokerState.Session Logout()
+        {
+            StandIn.Server.Broker.BrokerState.Session session;
+            lock (server.Broker.Gate)
+                session = server.Broker.SessionOf(ApplicationInfo.KEY_ID);
+            Peek<Button>(Peek<Control>(setup.Panel, "SendOrderBoxNew"), "btnLogout").PerformClick();
+            Assert.True(WaitFor(() => session.Ended == "expire"));
+            Assert.True(WaitFor(() => Peek<Label>(setup.Panel, "lbSessionLock").Text == "Logout Successful."));
+            return session;
+        }
+
+        /// <summary>Picks an account in the send box and waits for the order view to name it.</summary>
+        private void PickAccount(string account)
+        {
+            Peek<ComboBox>(Peek<Control>(setup.Panel, "SendOrderBoxNew"), "cbAccount").SelectedItem = account;
+            Assert.True(WaitFor(() => Peek<Label>(Peek<Control>(setup.Panel, "ViewOrderBoxNew"), "lbAccount").Text == "Orders of " + account));
+        }
+
+        private static List<string> OrderNumbers(SortGrid orders)
+        {
+            List<string> numbers = new List<string>();
+            for (int i = 0; i < orders.Rows; i++)
+                numbers.Add(Convert.ToString(orders.Records(i).Fields("order_no").Text));
+            return numbers;
+        }
 
         private static SortGrid Grid(Control box)
         {
@@ -82,9 +150,7 @@
 
             // The broker is picked by its key, not by its position in the list.
             brokers.SelectedValue = 88;
-            Peek<TextBox>(setup.Panel, "tbUser").Text = "demo";
-            Peek<TextBox>(setup.Panel, "tbPass").Text = "demo123";
-            Peek<Button>(setup.Panel, "btnLogin").PerformClick();
+            FillLogin("demo", "demo123");
             // The click can return before OnStartMain is logged, so the sign-in is waited for.
             Assert.True(WaitFor(() => Started));
 
@@ -112,9 +178,7 @@
             Assert.False(Started);
             // A server that cannot be reached is reported as such, not with the last sign-in's refusal.
             server.Stop();
-            Peek<TextBox>(setup.Panel, "tbUser").Text = "demo";
-            Peek<TextBox>(setup.Panel, "tbPass").Text = "demo123";
-            Peek<Button>(setup.Panel, "btnLogin").PerformClick();
+            FillLogin("demo", "demo123");
             // With the server stopped, the retry's box has an empty caption rather than the
             // earlier refusal.
             Assert.True(WaitFor(() => Dialogs.Contains("")));
@@ -122,6 +186,22 @@
             // checked.
             WaitFor(() => false, 1000);
             Assert.Single(Dialogs, "Login");
+        }
+
+        [Fact]
+        public void ARefusedPasswordCanBeCorrectedInTheLoginBox()
+        {
+            Open("demo", "wrong");
+            Assert.True(WaitFor(() => Dialogs.Count > 0));
+            Assert.False(Started);
+
+            FillLogin("demo", "demo123");
+            Assert.True(WaitFor(() => Started));
+            Assert.True(ApplicationInfo.IsAreadyLogin);
+            // The refusal's box is the only one: the second try does not repeat it.
+            Assert.Equal("Login", Assert.Single(Dialogs));
+            string line = Publish("demo", 7010, "0012345-1", "B");
+            Assert.True(WaitFor(() => log.Contains("OnFeedIn: " + line)));
         }
 
         [Fact]
@@ -192,10 +272,7 @@
         [Fact]
         public void FeedLinesReachTheBoxesByTypeAndAccount()
         {
-            Open("demo", "demo123");
-            SortGrid orders = Grid(Peek<Control>(setup.Panel, "ViewOrderBoxNew"));
-            // The account shown after sign-in has four orders, so the wait starts from that count.
-            Assert.True(WaitFor(() => Started && orders.Rows == 4));
+            SortGrid orders = SignInToOrders();
             // Order 7001 goes to the other account and order 7002 to the shown one, then a
             // broadcast follows; all three reach the panel's feed log.
             Publish("demo", 7001, "0012345-6", "B");
@@ -214,11 +291,33 @@
         }
 
         [Fact]
+        public void PickingAnotherAccountMovesTheOrdersAndTheFeedToIt()
+        {
+            SortGrid orders = SignInToOrders();
+            List<string> first = OrderNumbers(orders);
+            PickAccount("0012345-6");
+            Assert.True(WaitFor(() => !OrderNumbers(orders).Intersect(first).Any()));
+            // The half second gives the picked account's own orders time to load, so that they do
+            // not replace the published one.
+            WaitFor(() => false, 500);
+
+            // Both lines reach the feed log, but only the picked account's order joins the grid.
+            string hidden = Publish("demo", 7004, "0012345-1", "B");
+            string shown = Publish("demo", 7005, "0012345-6", "S");
+            Assert.True(WaitFor(() => log.Contains("OnFeedIn: " + hidden) && log.Contains("OnFeedIn: " + shown)));
+            Assert.True(WaitFor(() => OrderNumbers(orders).Contains("7005")));
+            Assert.DoesNotContain("7004", OrderNumbers(orders));
+
+            // Going back brings the first account's orders again, without the other account's.
+            PickAccount("0012345-1");
+            Assert.True(WaitFor(() => !first.Except(OrderNumbers(orders)).Any()));
+            Assert.DoesNotContain("7005", OrderNumbers(orders));
+        }
+
+        [Fact]
         public void TheOrderPollAsksForTheOrdersAndFeedsTheirState()
         {
-            Open("demo", "demo123");
-            SortGrid orders = Grid(Peek<Control>(setup.Panel, "ViewOrderBoxNew"));
-            Assert.True(WaitFor(() => Started && orders.Rows == 4));
+            SortGrid orders = SignInToOrders();
             // The grid is emptied so that the single row that appears is the poll's.
             orders.Rows = 0;
             ApplicationInfo.AddOrderNoToAutoRefreshList("500101", 0);
@@ -231,10 +330,32 @@
         }
 
         [Fact]
+        public void AnotherUsersOrdersAndKickLeaveThePanelAlone()
+        {
+            SortGrid orders = SignInToOrders();
+            Peek<System.Timers.Timer>(setup.MainNode, "timerHeartBeat").Interval = 300;
+            // The order names the account that the panel shows, so only its user can keep it out.
+            string theirs = Publish("trader2", 7006, "0012345-1", "B");
+            lock (server.Broker.Gate)
+                server.Broker.Kick("trader2");
+            // The second leaves room for the shortened heartbeat to come round.
+            WaitFor(() => false, 1000);
+            Assert.False(ApplicationInfo.SessionLock);
+            Assert.True(Peek<Control>(setup.Panel, "SendOrderBoxNew").Visible);
+            Assert.Empty(Dialogs);
+
+            // The panel's own feed is still alive, so the other line is missing for its user alone.
+            string mine = Publish("demo", 7007, "0012345-1", "B");
+            Assert.True(WaitFor(() => log.Contains("OnFeedIn: " + mine)));
+            Assert.DoesNotContain("OnFeedIn: " + theirs, log);
+            Assert.True(WaitFor(() => orders.Rows == 5));
+            Assert.Equal("7007", OrderNumbers(orders)[0]);
+        }
+
+        [Fact]
         public void AKickFromTheHeartbeatLocksTheSessionUnderItsBoxAndSigningInAgainBringsBackTheFeed()
         {
-            Open("demo", "demo123");
-            Assert.True(WaitFor(() => Started));
+            SignIn("demo", "demo123");
             Control sendBox = Peek<Control>(setup.Panel, "SendOrderBoxNew");
             bool lockedUnderTheBox = false;
             DateTime until = DateTime.Now.AddSeconds(15);
@@ -254,8 +375,8 @@
 
             // Signing in again logs a second OnStartMain and shows the send box; a published order
             // then reaches the feed log again, and the broadcast box gets its row.
-            Peek<Button>(setup.Panel, "btnResignon").PerformClick();
-            Assert.True(WaitFor(() => log.Count(l => l.StartsWith("OnStartMain")) == 2 && sendBox.Visible));
+            SignOnAgain();
+            Assert.True(WaitFor(() => !ApplicationInfo.SessionLock));
             string line = Publish("demo", 7003, "0012345-1", "B");
             Assert.True(WaitFor(() => log.Contains("OnFeedIn: " + line)));
             Assert.True(WaitFor(() => Grid(Peek<Control>(setup.Panel, "BcBox")).Rows == 1));
@@ -264,9 +385,7 @@
         [Fact]
         public void LogoutAsksThenEndsTheSessionOnTheServerAndTheNextSignInTakesBackTheAccount()
         {
-            Open("demo", "demo123");
-            Assert.True(WaitFor(() => Started));
-            var session = server.Broker.SessionOf(ApplicationInfo.KEY_ID);
+            SignIn("demo", "demo123");
             Control sendBox = Peek<Control>(setup.Panel, "SendOrderBoxNew");
             // Switching to the second account before logout lets the test see the server keep it
             // in the user's CURRENT_ACCOUNT config.
@@ -274,19 +393,31 @@
             Assert.True(WaitFor(() => log.Contains("OnAccountChanged: 0012345-6 B")));
             // The Logout message box is answered Yes, after which the server session ends as
             // expire.
-            Peek<Button>(sendBox, "btnLogout").PerformClick();
-            Assert.True(WaitFor(() => session.Ended == "expire"));
+            var session = Logout();
             Assert.Equal("Logout", Dialogs[0]);
-            Assert.True(WaitFor(() => Peek<Label>(setup.Panel, "lbSessionLock").Text == "Logout Successful."));
             Assert.Equal("0012345-6", session.User.Config["CURRENT_ACCOUNT"]);
             Assert.Single(Dialogs);
 
             // On the next sign-in the account comes back from the server's config, and the order
             // view follows it.
-            Peek<Button>(setup.Panel, "btnResignon").PerformClick();
-            Assert.True(WaitFor(() => log.Count(l => l.StartsWith("OnStartMain")) == 2));
+            SignOnAgain();
             Assert.Equal("0012345-6", ApplicationInfo.AccInfo.CurrentAccount);
             Assert.True(WaitFor(() => Peek<Label>(Peek<Control>(setup.Panel, "ViewOrderBoxNew"), "lbAccount").Text == "Orders of 0012345-6"));
         }
+
+        [Fact]
+        public void LogoutStopsTheFeedUntilTheNextSignIn()
+        {
+            SignIn("demo", "demo123");
+            Logout();
+            // The second gives a line that should not come time to show in the feed log.
+            string missed = Publish("demo", 7008, "0012345-1", "B");
+            WaitFor(() => false, 1000);
+            Assert.DoesNotContain("OnFeedIn: " + missed, log);
+
+            SignOnAgain();
+            string line = Publish("demo", 7009, "0012345-1", "B");
+            Assert.True(WaitFor(() => log.Contains("OnFeedIn: " + line)));
+        }
     }
 }
